The start menu builder places every button and slider by a hand-typed height: the start panel's six buttons run from 3 down to -2, the settings panel's controls from 1 down to -1. Each panel is really a column of controls one unit apart, but nothing in the builder says so. Adding, removing or reordering a control means renumbering every control below it, and a slip silently overlaps two controls. I want each panel's controls stacked in the order they are listed, from one top height. Every control must keep exactly the position, parent and creation order it has today.

Today `GameStart` builds the menu by calling `Add<Button>` or `Add<Slider>` once per control, each with the literal `x = 0` and a literal height, under its panel. The start panel gets `Button_game1` at 3, `Button_game2` at 2, `Button_game3` at 1, `Button_set` at 0, `Button_help` at -1 and `Button_quit` at -2. The settings panel gets `Slider_fx` at 1, `Slider_music` at 0 and `Button_set_back` at -1. The help panel has only `Button_help_back` at -1. The pattern is plain: inside one panel, each control sits one unit below the one before it. That rule lives only in the numbers, though, so it can drift.

The cost shows when the menu changes. If I put a fourth game button after `Button_game3`, it has to take height 0. Then `Button_set`, `Button_help` and `Button_quit` each have to move down by one, to -1, -2 and -3. That is three unrelated lines touched for one new button. If one is missed, two buttons land on the same spot, and nothing in the builder notices. The same applies to the settings column whenever a slider is added.

What I want is a small layout object that owns the running height for one panel. It is made from the panel and the top height. Each request creates the next control of the asked type under that panel, at `x = 0` and the current height, then steps the height down by one. The builder can then list the controls in order and give only one number per panel, the top. Reordering becomes moving a line, and inserting a control becomes writing one line.

I make it a small nested class, `Column`, inside `Scenes`, with a generic `Next<T>` method. It carries the same constraint as `Add<T>`, `where T : Component, new()`, so it accepts both `Button` and `Slider`. That matters because the settings panel mixes two sliders with a back button in a single column. A nested type can call the private static `Add` of its enclosing class, so the new code makes no new calls outside the file. The height step is a post-decrement, `y--`, so the first control lands exactly on the top height.

One alternative the file suggests is a static helper that takes the panel, a top height and a `params string[]` of names and returns an array of controls. It would need a single type per call, which breaks on the mixed settings panel. It would also push indexing like `[3]` into the builder, which reads worse than named assignments. Another alternative is a helper that takes a `ref float` height. It works, but every call would repeat both the panel and the `ref` argument, and that clutter is what I am trying to remove. A column object that remembers its panel keeps each line down to the field, the type and the name.

The outcome must not differ from today. The Host registers `Scenes.GameStart` for the scene named "Game_start", and the `NorlaLix` script probably reads these fields and toggles the panels. So I keep every name, every parent panel, the order in which the objects are created, and the fields they go into. Only the source of the heights changes. The panels themselves still come from `Make` at the origin, and the two music objects after the help panel are left as they are. The other scene builders in the partial class keep calling `Make`, `Add`, `Label`, `Hidden`, `Sound`, `Eye` and `Art` unchanged. They could adopt the column later, but they do not have to.

Here are two worked examples. For the start panel, the column is made with top 3 and six `Next<Button>` calls. The heights handed to `Add` are 3, 2, 1, 0, -1 and -2, which are today's literals. For the settings panel with top 1, `Slider_fx` gets 1, `Slider_music` gets 0 and `Button_set_back` gets -1, again matching today. The help column starts at -1, and its single back button sits at -1 as before. If a game button is later added after `Button_game3`, the column places it at 0 and moves the next three controls down to -1, -2 and -3 with no other line touched.

There are a few edge cases. A column with a single control, like the help panel, has to behave exactly like a direct `Add`, and it does, because the first call uses the top height unchanged. Heights are floats, so decrementing by one from an integer top stays exact for menus of this size. A column keeps no other state and is used only while its panel is being built, so nothing outlives the builder call.

A test should build the "Game_start" scene and pin down each control's position and parent. `Button_game1` should be at (0, 3) and `Button_quit` at (0, -2), both under `Panel_start`. `Slider_fx` should be at (0, 1) and `Button_set_back` at (0, -1), both under `Panel_set`. `Button_help_back` should be at (0, -1) under `Panel_help`. The test should also check that every `NorlaLix` field the builder assigns is still non-null, so the rewrite cannot quietly drop a control.

@@ -24,6 +24,24 @@
         Text label = Add<Text>(name, x, y, parent);
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Stacks controls down a panel as a menu column: each one sits one unit below the last,
+    /// the first at the given top height, so reordering a menu needs no renumbering.
+    /// </summary>
+    sealed class Column
+    {
+        readonly GameObject panel;
+        float y;
+
+        public Column(GameObject panel, float top)
+        {
+            this.panel = panel;
+            y = top;
+        }
+
+        public T Next<T>(string name) where T : Component, new() => Add<T>(name, 0, y--, panel);
     }
 
     static GameObject Hidden(GameObject obj)
@@ -64,18 +82,21 @@
     {
         NorlaLix menu = Make("NorlaLix", 0, 0).AddComponent<NorlaLix>();
         menu.Panel_start = Make("Panel_start", 0, 0);
-        menu.Button_game1 = Add<Button>("Button_game1", 0, 3, menu.Panel_start);
-        menu.Button_game2 = Add<Button>("Button_game2", 0, 2, menu.Panel_start);
-        menu.Button_game3 = Add<Button>("Button_game3", 0, 1, menu.Panel_start);
-        menu.Button_set = Add<Button>("Button_set", 0, 0, menu.Panel_start);
-        menu.Button_help = Add<Button>("Button_help", 0, -1, menu.Panel_start);
-        menu.Button_quit = Add<Button>("Button_quit", 0, -2, menu.Panel_start);
+        Column start = new Column(menu.Panel_start, 3);
+        menu.Button_game1 = start.Next<Button>("Button_game1");
+        menu.Button_game2 = start.Next<Button>("Button_game2");
+        menu.Button_game3 = start.Next<Button>("Button_game3");
+        menu.Button_set = start.Next<Button>("Button_set");
+        menu.Button_help = start.Next<Button>("Button_help");
+        menu.Button_quit = start.Next<Button>("Button_quit");
         menu.Panel_set = Make("Panel_set", 0, 0);
-        menu.Slider_fx = Add<Slider>("Slider_fx", 0, 1, menu.Panel_set);
-        menu.Slider_music = Add<Slider>("Slider_music", 0, 0, menu.Panel_set);
-        menu.Button_set_back = Add<Button>("Button_set_back", 0, -1, menu.Panel_set);
+        Column set = new Column(menu.Panel_set, 1);
+        menu.Slider_fx = set.Next<Slider>("Slider_fx");
+        menu.Slider_music = set.Next<Slider>("Slider_music");
+        menu.Button_set_back = set.Next<Button>("Button_set_back");
         menu.Panel_help = Make("Panel_help", 0, 0);
-        menu.Button_help_back = Add<Button>("Button_help_back", 0, -1, menu.Panel_help);
+        Column help = new Column(menu.Panel_help, -1);
+        menu.Button_help_back = help.Next<Button>("Button_help_back");
         menu.Music_start = Sound("Music_start", true).gameObject;
         menu.Music_button = Hidden(Sound("Music_button", true).gameObject);
     }
